Deleting a single Kar_Work row removes it even if someone else has changed it since it was loaded, and says nothing when the row is already gone. Callers need a way to delete a row only if it is unchanged, and to learn whether it was deleted, changed meanwhile or missing, so that another user's edit is not lost unseen. Existing delete calls must keep behaving as they do.

The class already treats concurrent edits as something to detect: Update checks the stored timestamp before writing. Delete(Kar_WorkDATA Kar_WorkData) has no counterpart. It removes the one row matching both ID and Per_ID, and its own summary says that finding no row is not reported. A user who loaded a row, waited, and then deletes it can therefore discard values that someone else has saved in between, and the caller gets no signal in that case or when the row has already gone.

I want this as an additional Delete overload with an out NetWorkCode rather than as a new rule inside the present method. Existing callers may rely on an unconditional delete, and an object built with only the two keys would start to fail. Kar_MonDA also deletes by ID through its own command, and that call still resolves to the overload taking a long and a SqlCommand. The codes are 0 for deleted, 1 for a row that is still there with another timestamp, and -1 for no row with that key pair.

Update's approach of reading the row first and then writing is the obvious model, but it leaves a gap between the check and the write. For a delete I can put the timestamp into the WHERE clause, so that the server compares and deletes in one statement. Only when that statement affects 0 rows do I need a second query, a count on ID and Per_ID, to tell a changed row from a missing one. The count runs on the same open connection and reuses the parameters already on the command. If the row disappears between the two statements, the answer is -1, which is then true.

Take a row with ID 7 and Per_ID 12 whose timestamp ended in 0x0A when the caller loaded it and ends in 0x0B now. The present Delete removes it and returns nothing. The new overload deletes 0 rows, counts 1, leaves the row in place and sets NetWorkCode to 1. If the stored value still ends in 0x0A, the row goes and the code is 0. If the row has already been deleted, the count is 0 and the code is -1, where the present method simply returns.

A caller has to pass an object that carries its loaded MyTimeStamp. With a null there, SqlClient should reject the command for a missing parameter value, so the delete fails instead of running unchecked. Errors propagate after the connection is closed, as in the existing method. The affected-row count has to be reliable, so it still has to be checked that the server does not run with NOCOUNT on. Tests should pin the three codes, confirm that the row survives when the code is 1, and confirm that the one-argument Delete still ignores the timestamp. The header comment speaks of two Delete overloads, so it needs to describe the third as well.

@@ -5,7 +5,8 @@
  * object's related Kar_Mon, Bim_Spec and Tab_Job data through separate DA instances. Insert writes
  * the row and calls Kar_MonDA.Update_Mon_LType on the same command inside one transaction. Update
  * checks the stored timestamp through GetById before writing. FindDTO joins in job, Bim_Spec and
- * Customer columns for lists, and the two Delete overloads remove one row or every row of an ID.
+ * Customer columns for lists. The three Delete overloads remove one row, one row only while its
+ * stored timestamp still equals the caller's copy, or every row of an ID.
  */
 using System;
 using System.Collections.Generic;
@@ -613,7 +614,43 @@
             return x_Result;
         }
         /// <summary>
-        /// Removes the one row matching both ID and Per_ID. Errors propagate after the connection
+        /// Removes the row matching both ID and Per_ID only while its stored timestamp equals the
+        /// caller's copy. NetWorkCode is 0 when the row was deleted, 1 when it is still there with
+        /// another timestamp, and -1 when no row has this ID and Per_ID.
+        /// </summary>
+        public void Delete(Kar_WorkDATA Kar_WorkData, out int NetWorkCode)
+        {
+
+            NetWorkCode = 0;
+            m_sqlcommand.CommandType = CommandType.Text;
+            // The timestamp is compared inside the delete itself, so no other change can slip in
+            // between the check and the delete.
+            m_sqlcommand.CommandText = "Delete From Kar_Work " +
+                                       " where ID=@ID AND Per_ID=@Per_ID AND myTimeStamp=@myTimeStamp ";
+            m_sqlcommand.Parameters.Clear();
+            m_sqlcommand.Parameters.AddWithValue("@ID", Kar_WorkData.ID);
+            m_sqlcommand.Parameters.AddWithValue("@Per_ID", Kar_WorkData.Per_ID);
+            m_sqlcommand.Parameters.AddWithValue("@myTimeStamp", Kar_WorkData.MyTimeStamp);
+
+            m_sqlconn.Open();
+            try
+            {
+                if (m_sqlcommand.ExecuteNonQuery() == 0)
+                {
+                    // Nothing was deleted: the count tells a changed row from a missing one, using
+                    // the key parameters that are still on the command.
+                    m_sqlcommand.CommandText = "select count(*) from Kar_Work where ID=@ID AND Per_ID=@Per_ID";
+                    NetWorkCode = Convert.ToInt32(m_sqlcommand.ExecuteScalar()) == 0 ? -1 : 1;
+                }
+            }
+            finally
+            {
+                m_sqlconn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Removes the one row matching both ID and Per_ID, whatever its timestamp. Errors propagate after the connection
         /// is closed, and finding no row is not reported.
         /// </summary>
         public void Delete(Kar_WorkDATA Kar_WorkData)
